Spiders that take several hits can lose more than one life to a single swing. Every time a club or box enters the enemy's trigger, a hit is counted straight away, with no pause between hits. One swing that touches the trigger twice in quick succession, or with more than one collider, can therefore take two lives and spawn two hit effects. Scenes that configure tougher spiders need a short, per-enemy invulnerability window after a hit lands, set in seconds. Existing enemies that leave it unset must behave exactly as they do now.

Right now `GetHit` starts by decrementing `kolvoLive`. If that takes the count below zero, it restores zero and returns. Otherwise it runs either the lethal branch (sound, score, death prefab) or the non-lethal branch (`GetHitFX` and the `spider1Death` animation). `OnTriggerEnter` calls `GetHit` on every entry of a `dubinka` or `box12` collider, and its own comment says this happens with no cooldown and no change to the collider. `EnemyCollider2` also calls the parent's `GetHit` directly. So nothing limits how quickly successive hits can land. For a spider given more than one life, which the scene setup does through `kolvoLive = lives`, a burst of trigger entries from a single attack drains several lives at once.

I want an optional cooldown measured in seconds and settable per enemy, in the same way `speed` and `kolvoLive` are set from outside. I'll add a public `hitCooldown` field next to `kolvoLive` and a private `_nextHitTime` that records when the enemy can next be hurt. `GetHit` ignores any call made while `Time.time` is still before `_nextHitTime`. A call that actually costs a life sets `_nextHitTime = Time.time + hitCooldown`.

I'm placing the check inside `GetHit` and not in `OnTriggerEnter`, because `GetHit` is public and `EnemyCollider2` reaches it directly. A guard in the trigger handler would leave that path unprotected. Having one gate at the place where lives are counted means every source of damage respects the same window. I also considered disabling the enemy's collider for the cooldown. That would interfere with the contact and edge rays and with whatever `EnemyCollider2` is attached to, so a simple timestamp is safer and stays local.

The order inside `GetHit` matters. The cooldown test comes first, so an ignored hit never touches `kolvoLive`. The timestamp is set only after the existing below-zero guard. A call on an enemy already at zero still restores zero and returns, and it does not extend any window. The window starts only for a hit that really counted, whether lethal or not. After a lethal hit it hardly matters, because `kolvoLive` is zero and later calls fall into the below-zero guard anyway.

The default must keep current behaviour. With `hitCooldown` at 0, a landed hit sets `_nextHitTime` to the current `Time.time`. `Time.time` stays the same within a frame, so a second call in that frame tests `Time.time < Time.time`, which is false, and the call goes through just as it does today. `_nextHitTime` starts at 0, and `Time.time` is never below that, so the very first hit is never blocked. A negative cooldown puts the timestamp in the past and behaves like 0. Callers that never set the field, including every scene that only assigns `speed`, `kolvoLive` and the prefabs, see no change.

Here is an example. Take `kolvoLive` 3 and `hitCooldown` 0.5, with two `dubinka` entries at t = 10.00 and t = 10.02. Today the first entry drops the count to 2 and spawns `GetHitFX`, and the second drops it to 1 and spawns it again. With the new code the first entry drops the count to 2 and sets `_nextHitTime` to 10.5. The second finds 10.02 < 10.5 and returns with nothing changed. A third entry at t = 10.6 passes the test, drops the count to 1 and sets the window to 11.1. With `hitCooldown` left at 0, the same two entries give 3 → 2 → 1, exactly as now.

One edge case is `box12`. `OnTriggerEnter` destroys the box before calling `GetHit`, so a box that arrives during the cooldown is still consumed but does no damage. I'm keeping that order. A thrown box that strikes an invulnerable enemy should still disappear, and the handler's existing behaviour stays the same. I'll also fix the comments that would become false: the header sentence about `GetHit` and the trigger comment that promises no cooldown. The `GetHit` comment also needs rewording so it describes the cooldown test before the decrement.

A test should pin down four things. Two calls in one frame with a zero cooldown both count. With a positive cooldown, a second call inside the window leaves `kolvoLive` and the spawned effects unchanged, and a call after the window counts again. A call on an enemy already at zero does not push `_nextHitTime` forward.

@@ -3,7 +3,8 @@
  * it touches and is removed after its hits run out. Its rotations are mirrored, so its local
  * forward points away from its motion and each ray direction is flipped to match. The contact ray
  * runs every live frame, even mid-turn, while the edge and rear checks wait until a turn finishes.
- * GetHit counts kolvoLive down and, at zero, adds 100 to the TextScore label.
+ * GetHit counts kolvoLive down and, at zero, adds 100 to the TextScore label. A hit that arrives
+ * less than hitCooldown seconds after the last hit that counted is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	GameObject GM;
 	GameObject _AudioManager;
 	public int kolvoLive = 1;
+	// Seconds after a hit that counted during which further hits are ignored; 0 keeps every hit.
+	public float hitCooldown = 0f;
+	// Time.time before which GetHit ignores calls; 0 so the first hit always counts.
+	float _nextHitTime = 0f;
 	/// <summary>
 	/// At 90 degrees forward is +X even though the left-facing state walks toward -X, so -forward
 	/// is the walking direction.
@@ -222,8 +227,8 @@
 	{
 		if(other.gameObject.tag.Equals("dubinka"))
 		{
-			// Each dubinka entry calls GetHit directly, with no cooldown and no change to the
-			// collider.
+			// Each dubinka entry calls GetHit directly, with no change to the collider; GetHit
+			// itself ignores entries that arrive during the hit cooldown.
 			GetHit();
 		}
 		else if(other.gameObject.tag.Equals("box12")) 
@@ -235,14 +240,22 @@
 	
 	public void GetHit()
 	{
+		// While the cooldown runs, the hit is ignored before kolvoLive is touched. With
+		// hitCooldown 0 the window ends in the same frame it starts, so every hit counts.
+		if(Time.time < _nextHitTime)
+		{
+			return;
+		}
 		kolvoLive--;
-		// The decrement comes first, so a hit at zero gives -1; the value is restored to 0 and the
-		// method returns before any effects run.
+		// After the cooldown test the decrement comes first, so a hit at zero gives -1; the value
+		// is restored to 0 and the method returns before any effects run or the cooldown starts.
 		if(kolvoLive<0)
 		{
 			kolvoLive = 0;
 			return;
 		}
+		// This hit counted, so the next one must wait hitCooldown seconds.
+		_nextHitTime = Time.time + hitCooldown;
 		if(kolvoLive == 0)
 		{
 			_AudioManager.GetComponent<AudioManager>().CreateSound("killSpider");
